When a spawn record carries a shape code that is not one of the four handled ones, or the buffer is too short to load, the spawn keeps default model and mode values, and nothing says so. Once a loaded spawn has its model or mode changed, Shape likewise still reports the old code without any hint that it is stale. Callers should be able to ask whether the shape was recognised, and whether the current model and mode are still the ones it stands for. The values that spawns report today must not change.

Shape, Model and Mode are three views of one fact, but only for a while. When a record is loaded, ApplyShape turns the shape code into a model and a mode for four codes, counted from a base value. For every other code the switch falls to the default branch and simply returns. Model and Mode then hold whatever they held before, and the object gives no sign that the code meant nothing to it.

The short buffer ends in much the same place. If the data is not longer than the limit, the constructor skips Load, and the comment there already admits that Shape stays at its default. A spawn built from a model and a mode has no shape code at all. In all these cases Shape returns a value that looks as valid as one read from a record and recognised.

This matters because model and mode drive decisions. Elsewhere in the program spawns are created from explicit model and mode pairs, and an object being edited is branched on by comparing exactly those two values. A pair left over from construction can probably land in one of those branches just as a derived pair can, and a caller that wants to treat it differently has nothing to test.

The second half of the need is drift. Only loading sets Shape, while Model and Mode appear to be freely settable, so changing the mode of a loaded spawn leaves Shape naming the old combination. I want two questions answered separately: did the shape mean something, and does it still describe this object? One flag cannot serve both, since an unrecognised code and a deliberate change are different situations for whoever handles them.

So I add HasKnownShape and MatchesShape as read-only properties next to Shape. ApplyShape records the outcome: a recognised code stores the derived pair in shapeModel and shapeMode and sets hasKnownShape, and the default branch clears it. MatchesShape compares the current fields with that pair and also requires the flag. To reach the common recording step, the four cases now break out of the switch instead of returning; the model and mode they assign are the same as before.

I considered having the setters clear a flag on any assignment. That would report a mismatch after someone changes the mode and then puts it back, though Shape is accurate again at that point. Comparing values avoids this and keeps the bookkeeping in one method. I also considered deriving the pair again from Shape on each query, with no stored state. That would not do alone, because a default Shape might happen to equal the base code and a spawn built from plain values could then claim a recognised shape. The flag is needed either way, and remembering the pair is then cheaper than a second path through the mapping.

Take a shape one above the base. The subtraction gives 1, so case 1 assigns its model and mode and, today, returns with no other trace. With the new lines the same two values are assigned, and HasKnownShape and MatchesShape are both true. If the mode is then set to a different value, Shape still reports base plus one, HasKnownShape stays true and MatchesShape becomes false. Restoring the mode makes MatchesShape true again.

Now take a shape four above the base. The subtraction gives 4, no case matches, and today the default branch returns silently with the earlier model and mode in place. With the new lines those values are still left alone, but HasKnownShape is false and so is MatchesShape. A code below the base gives a negative number and behaves the same way. A spawn whose buffer was too short never gets as far as the switch, so hasKnownShape keeps its initial false and both answers are false there too.

The default branch has to clear the flag explicitly, even though a fresh object already starts with false. If Load runs a second time on one object, a recognised first record followed by an unrecognised one would otherwise keep claiming a known shape. It also means the existing comment, which says unmatched shapes leave the values as the constructor set them, is too narrow, because after a repeated load they may come from the earlier record. I reword it to say that they stay as they were. The remembered pair can stay stale in that state, since MatchesShape looks at the flag first.

Tests should pin down each of the four recognised codes with both answers true, and the codes just below the base and just above the last case with both false and the model and mode untouched. Beyond that I want a changed and then restored mode, a too-short buffer, a spawn built from values, and a recognised load followed by an unrecognised one on the same object. Shape, Model and Mode should also be checked in the loading cases, because existing callers must get the values they get now.

@@ -3,7 +3,8 @@
  * from caller values, with Z and Scale9 given defaults, or from a record, where Load reads a shape
  * code, derives Model and Mode from it in ApplyShape, and then reads trigger, coordinates and
  * scale. A zero trigger is replaced in the getter, in the setter and in Load, each with the value
- * from its own call.
+ * from its own call. HasKnownShape tells whether the shape code was recognised, and MatchesShape
+ * whether Model and Mode are still the pair derived from it.
  */
 using System;
 
@@ -70,6 +71,26 @@
         private set => this.shape = value;
     }
 
+    /// <summary>
+    /// True when the last shape read by Load was one that ApplyShape recognises. While it is
+    /// false, Shape says nothing about Model and Mode.
+    /// </summary>
+    public bool HasKnownShape => this.hasKnownShape;
+
+    /// <summary>
+    /// True while Model and Mode are the pair that Shape stands for. Setting either to another
+    /// value turns it false, and restoring that value turns it true again.
+    /// </summary>
+    public bool MatchesShape
+    {
+        get
+        {
+            return this.hasKnownShape
+                && this.model == this.shapeModel
+                && this.mode == this.shapeMode;
+        }
+    }
+
     public float Scale9
     {
         get => this.scale;
@@ -116,6 +137,13 @@
     /// </summary>
     private ModelKind model = (ModelKind)Module1.wr<int>(3293658459U);
     private SpawnMode mode = (SpawnMode)Module1.xf<int>(2291145673U);
+    /// <summary>
+    /// Written only by ApplyShape. shapeModel and shapeMode hold the pair derived from the last
+    /// recognised shape and count only while hasKnownShape is true.
+    /// </summary>
+    private bool hasKnownShape;
+    private ModelKind shapeModel;
+    private SpawnMode shapeMode;
     #endregion
 
     #region Constructor
@@ -140,7 +168,7 @@
         base.index = absoluteIndex;
         this.SetObjectType();
         // Too short a buffer skips Load, leaving X, Y, Z and Scale9 at zero and Shape at its
-        // default.
+        // default. HasKnownShape and MatchesShape are false then.
         if (data.Length > Module1.wr<int>(3293658459U))
         {
             this.Load(data);
@@ -179,28 +207,34 @@
     {
         SceneryShape shapeValue = this.Shape;
         // Case k matches a shape k above the base value; a shape at base plus one, for instance,
-        // gives case 1. Unmatched shapes leave Model and Mode as the constructor set them.
+        // gives case 1. Unmatched shapes leave Model and Mode as they were.
         switch ((int)shapeValue - Module1.xa<int>(2086310552U))
         {
             case 0:
                 this.Model = (ModelKind)Module1.wp<int>(2385525470U);
                 this.Mode = (SpawnMode)Module1.wr<int>(3293658459U);
-                return;
+                break;
             case 1:
                 this.Model = (ModelKind)Module1.wp<int>(2385525470U);
                 this.Mode = (SpawnMode)Module1.ws<int>(420699992U);
-                return;
+                break;
             case 2:
                 this.Model = (ModelKind)Module1.ws<int>(420699992U);
                 this.Mode = (SpawnMode)Module1.ws<int>(3943356771U);
-                return;
+                break;
             case 3:
                 this.Model = (ModelKind)Module1.ws<int>(420699992U);
                 this.Mode = (SpawnMode)Module1.wr<int>(916024996U);
+                break;
+            default:
+                // Cleared explicitly, because an earlier Load may have recognised its shape.
+                this.hasKnownShape = false;
                 return;
-            default:
-                return;
-        }
+        }
+        // Only a matched case gets here, so Model and Mode now hold the pair for this shape.
+        this.shapeModel = this.Model;
+        this.shapeMode = this.Mode;
+        this.hasKnownShape = true;
     }
     #endregion
 }
